The arena and mode tests repeat the same small UI steps over and over. Leaving a screen for the lobby is always two lines: tap the screen's back button, then wait until the scene is the lobby. Switching the deck preset is always three taps: open the deck window, pick a preset, close it. The copies are identical except for the screen name or the preset number. That makes the tests longer than the flows they describe. Every copy would also have to change if the way back or the deck window changes. Folding these steps together should leave each test's checks exactly as strict as today.

The deck-and-tickets test is the clearest case. It opens the deck window from the lobby, taps pressedPresetBtn with "2" and closes it. Later it repeats the same three taps with "1". Between and after those, it leaves RuinedBuildings once and FallenHero twice. Each time it taps that screen's pressedBackBtn and then asserts RunUntil(() => Scene == "scLobby"). The season test does the same from PvpMain, and the arena test does it from Arena. That makes five copies of the back-to-lobby pair and two copies of the deck switch, differing only in one string.

The cause is simply that no helper exists for these steps. Other frequent steps already read as one call: confirmation windows go through Ok, so a refused start reads as a single line. Leaving a screen and switching decks do not, and the test body mixes UI plumbing with the things it actually checks.

I want two static helpers next to the existing ones. BackToLobby(string window) taps window's pressedBackBtn and asserts that RunUntil reaches "scLobby". UseDeck(string preset) taps the lobby's pressedDeckBtn, then the deck window's pressedPresetBtn with the preset, then its OnClick_close. Each call site becomes one line. The "deck 2 is empty" comment stays on the UseDeck("2") line, because that remark is about the preset, not the taps.

I considered a more general back helper that takes the target scene as well. But every back button in these places lands in the lobby. A scene parameter would always be passed "scLobby" and add noise at each call. The result screen's confirm already goes back to a chosen scene through its own helper, so the two cases stay apart. For the deck, I considered splitting open, pick and close into separate helpers. No test here opens the deck window and does anything other than pick a preset and close it, so one helper matches how it is used.

The assert must stay inside BackToLobby, not become a bare tap, or a test could move on before the lobby has loaded. RunUntil returns a bool, so the helper asserts it exactly as the call sites do now. The order of taps is unchanged, so the game sees the same input sequence.

Two examples. BackToLobby("FallenHero") taps FallenHero/pressedBackBtn and then waits for Scene == "scLobby". That is exactly the pair now written out after the deck-empty refusal. UseDeck("1") taps Lobby/pressedDeckBtn, DeckWindow/pressedPresetBtn with "1", and DeckWindow/OnClick_close, the same three taps made today before the battle tickets are spent. In the PvP test, BackToLobby("PvpMain") replaces the two lines before re-entering with pressedPvpBtn. The try/finally that restores PvpState sits above it and is not touched.

One small cost is that a failed lobby wait now reports from inside the helper rather than from the test line. The stack trace still names the calling test and the window string, so the failure remains easy to place. Nothing outside this class calls these tests, and the new helpers are static members of the test class only, so no other code depends on them.

No test changes what it checks. The deck-empty and battle-ticket refusals still go through Ok with their exact texts. The final Assert.Equal("scRuinedBuildings", Scene) stays. The subBattleTicket call and the wait for the account's battleTicket to reach 0 stay as they are. The same assertions run in the same order. A regression in a back button, or in the deck preset switch, would still fail these tests exactly where it fails today.

@@ -48,6 +48,21 @@
 		Assert.True(Find<ResultWindowWin>() != null || Find<ResultWindowDefeat>() != null);
 		Tap("ResultScene", "pressedConfirmBtn");
 		Assert.True(RunUntil(() => Scene == scene));
+	}
+
+	// A screen's back button returns to the lobby.
+	static void BackToLobby(string window)
+	{
+		Tap(window, "pressedBackBtn");
+		Assert.True(RunUntil(() => Scene == "scLobby"));
+	}
+
+	// The lobby's deck window switches to a preset and closes.
+	static void UseDeck(string preset)
+	{
+		Tap("Lobby", "pressedDeckBtn");
+		Tap("DeckWindow", "pressedPresetBtn", preset);
+		Tap("DeckWindow", "OnClick_close");
 	}
 
 	static void Press(GameObject grid, int child)
@@ -123,8 +138,7 @@
 			Ok("CWindowNotice", "PvP is closed now.");
 		}
 		finally { Program.Server.PvpState = 1; }
-		Tap("PvpMain", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby"));
+		BackToLobby("PvpMain");
 		Enter("pressedPvpBtn", "scPvp");
 
 		// Four other opponents for 50 gems each: each list spends a ticket.
@@ -212,32 +226,25 @@
 	{
 		NewPlayer("Empty");
 		Tap("AttendanceRewardWindow", "Close");
-		Tap("Lobby", "pressedDeckBtn");
-		Tap("DeckWindow", "pressedPresetBtn", "2");		// deck 2 is empty
-		Tap("DeckWindow", "OnClick_close");
+		UseDeck("2");		// deck 2 is empty
 		Enter("pressedRuinedBuildingsBtn", "scRuinedBuildings");
 		Tap("RuinedBuildings", "pressedStartBtn");
 		Ok("CWindowOk", "Your deck is empty.");
-		Tap("RuinedBuildings", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby"));
+		BackToLobby("RuinedBuildings");
 		Enter("pressedFallenHeroBtn", "scFallenHero");
 		Tap("FallenHero", "pressedStartBtn");
 		Ok("CWindowOk", "Your deck is empty.");
 
 		// Deck 1 again, and every battle ticket spent.
-		Tap("FallenHero", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby"));
-		Tap("Lobby", "pressedDeckBtn");
-		Tap("DeckWindow", "pressedPresetBtn", "1");
-		Tap("DeckWindow", "OnClick_close");
+		BackToLobby("FallenHero");
+		UseDeck("1");
 		CPlayer p = Player;
 		p.subBattleTicket(p.BattleTicket, true);
 		Assert.True(RunUntil(() => Account("Empty").battleTicket == 0));
 		Enter("pressedFallenHeroBtn", "scFallenHero");
 		Tap("FallenHero", "pressedStartBtn");
 		Ok("CWindowOk", "Not enough battle tickets.");
-		Tap("FallenHero", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby"));
+		BackToLobby("FallenHero");
 		Enter("pressedRuinedBuildingsBtn", "scRuinedBuildings");
 		Tap("RuinedBuildings", "pressedStartBtn");
 		Ok("CWindowOk", "Not enough battle tickets.");
@@ -249,7 +256,6 @@
 	{
 		NewPlayer("Arena");
 		Enter("pressedArenaBtn", "scArena");
-		Tap("Arena", "pressedBackBtn");
-		Assert.True(RunUntil(() => Scene == "scLobby"));
+		BackToLobby("Arena");
 	}
 }
